The ad schedule treats an ad as shown the moment its countdown starts. If the player leaves the game during those two seconds, the first ad is already recorded as done, the wait restarts, and the countdown still runs on toward an ad outside the game. The wait also keeps counting behind the break, and a second request can start an overlapping one. An ad should count only once it is shown, a break cut short should come round again after a little more play, saved first-ad progress should match the counted time, and only one break should run, with the schedule standing still meanwhile.

The root of this is where the bookkeeping sits. In the InitialWaiting branch, Update calls ShowRandomAd and then immediately sets time to 0, moves the state to WaitingBetweenAds and writes -1 under "lastAdTime". But ShowRandomAd only starts a coroutine, and that coroutine spends about two seconds on a countdown before any provider is asked for an ad. So the schedule records an outcome that has not happened yet, and nothing corrects it if the outcome never arrives.

The -1 is the most costly part, because it is persisted. It tells every later session that the first ad has been shown. A player who quits during the countdown never saw one, yet the next launch goes straight to the regular cycle. The regular branch has a smaller version of the same fault: time goes back to 0 at the start of the countdown, so an interrupted break costs a full 140 counted seconds.

The second weakness is that the coroutine runs on this controller, which is a persistent singleton, while the break screen is taken from CInGameController, which exists only during a game. If the game ends during a one-second wait, the coroutine carries on. It either touches a screen that was probably destroyed with its game, which would throw, or gets through the loop and puts an interstitial over the menu. Neither is wanted, so the countdown has to notice that its game is over and stop.

The third is that Update knows nothing about a running break. Unless the game counts as paused, time keeps growing during the countdown and behind the ad, and ShowRandomAd is public with no protection against a second call. Two coroutines would then share one screen, and whichever finished first would hide it under the other.

I consider adding a state to EState for the running break, but decide against it. StartDisplayingAds assigns state, and the in-game controller calls it, probably whenever a game begins. A new game starting while an old break is finishing would overwrite that state, and the break would also have to remember which state to return to. A separate breakRunning flag is independent of the schedule's phase, so Update can test it beside the pause condition and the enum keeps its meaning.

For an interrupted break I need a rule for when it comes round again. Leaving time untouched would make the ad due on the very next counted frame, so a new game would open with a break, and a break that fails for a lasting reason would be retried every frame. Instead, a scheduled break sets time back by BreakRetryDelay, 15 seconds, when it starts, and only an ad that is really shown resets time to 0. Doing the set-back up front means that no exit path has to remember it: leaving the game, an exception and, while the first ad is still pending, an application quit all end up with the same short wait.

Take a fresh install, where lastAdTime is 0 and the wait is 120. Suppose time reaches 120.01 and the player leaves one second into the countdown. Under the present lines, time is already 0, the state is WaitingBetweenAds, -1 is stored, and the coroutine is still heading for an ad. Under the new lines, time becomes 105.01, the state stays InitialWaiting, the coroutine stops after its current wait, and the break is due again after 14.99 more counted seconds.

The saved progress has to follow the same counter. At present the waiting branch stores lastAdTime plus the in-game controller's gameTime, which is a different clock from the one that decides when the ad is due. It cannot express a set-back, and it probably starts again with each new game, while time carries on. Storing lastAdTime plus time fixes both. In the example, 105.01 is saved as the break begins, so quitting the application there gives the next session a wait of 120 minus 105.01, again 14.99 seconds. The key and its meaning, seconds counted toward the first ad, with -1 for shown, remain the same, so existing saves still load correctly.

That write happens straight after the call that starts the break. StartCoroutine runs the body synchronously up to its first yield, so it matters that the countdown always yields before an ad is shown. The timer starts at 3 and the loop is entered at least once, so lastAdTime cannot become -1 before the write, and the progress value cannot overwrite the shown marker.

For the regular cycle, suppose a break takes 30 seconds from start to close and the game does not report itself as paused. Today those 30 seconds count, so the next break starts 110 seconds after the previous one closes. With Update returning early while breakRunning is true, time stays at the 0 set when the ad was shown, and the player gets the full 140 counted seconds. Where the platform already suspends the game behind an interstitial, the difference is only the countdown and any frames that do run.

The flag must never stay stuck, because that would silently end all ads for the session. An exception today kills just the one coroutine, and the schedule continues. To keep that, an outer enumerator, RunBreak, steps the existing coroutine inside try and finally and clears the flag in the finally. Starting the inner one as a nested coroutine would not do, since a failure there would leave the outer one waiting forever. Stepping it by hand is already how the provider's wait is handled here, and passing its Current on keeps WaitForSeconds working.

To detect that the game is over, testing for a missing CInGameController is not enough. A player could leave and start another game within a single one-second wait, and then a controller exists but owns a different screen. IsBreakScreenGone therefore also compares the current controller's commercialBreakScreen with the one the break began with. After the ad has been shown, I do not stop early: the provider's wait is still stepped to its end, because the provider probably relies on it, and only the Hide call is skipped when the screen is gone.

ShowRandomAd keeps its signature and still starts a break when none is running. Today such a direct call changes neither time nor state, so I keep it outside the schedule: the coroutine receives whether it was scheduled, and only scheduled ads do the bookkeeping. What a caller can notice is that a request during a running break is now ignored, and that counting stops while a requested break is up.

Tests should pin down four things: leaving during the countdown shows no ad, does not store -1 and makes the break due after about 15 more counted seconds; a shown first ad stores -1 and moves to the regular cycle; a second ShowRandomAd during a break starts nothing; and a throwing provider leaves the schedule able to run another break. It is also worth checking a game replaced by another during the countdown, since that is the case a plain null test would miss.

@@ -5,7 +5,9 @@
  * after a delay that can carry over between sessions through the lastAdTime preference, then one
  * ad follows every 140 counted seconds. Each ad runs as a coroutine that shows a countdown screen,
  * shows the AdMob interstitial, steps its close-wait enumerator once per frame, logs an analytics
- * event and hides the screen.
+ * event and hides the screen. Only one such break runs at a time, and the schedule stands still
+ * meanwhile. A break whose game ends during the countdown shows no ad and comes round again after
+ * a short stretch of play.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,19 @@
         /// </summary>
         private EState state;
         /// <summary>
-        /// Seconds summed from CTimer.deltaTime since the state began or the last ad; reset to 0
-        /// after each ad.
+        /// Seconds summed from CTimer.deltaTime since the state began or the last scheduled ad.
+        /// It is set back by BreakRetryDelay when a scheduled break starts, reset to 0 once the
+        /// ad is shown, and does not grow while a break runs.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Counted seconds before a scheduled break that ended without an ad is tried again.
+        /// </summary>
+        private const float BreakRetryDelay = 15f;
+        /// <summary>
+        /// True from the start of a break until its coroutine ends, in whatever way it ends.
+        /// </summary>
+        private bool breakRunning;
         /// <summary>
         /// Seconds of play already counted toward the first ad, persisted under "lastAdTime"; -1
         /// means the first ad has been shown, and 0 is the default when nothing is saved.
@@ -88,7 +99,7 @@
 
         void Update()
         {
-            if(AutoSerializedAsset<CConfigDebug>.GetInstance().noShowAds || inMenuOrGamePaused)
+            if(AutoSerializedAsset<CConfigDebug>.GetInstance().noShowAds || inMenuOrGamePaused || breakRunning)
                 return;
 
             switch (state)
@@ -101,27 +112,17 @@
                         time += MonoSingletonPersistent<CTimer>.GetInstance().deltaTime;
                         if (time >= waitForNextAd)
                         {
-                            ShowRandomAd();
-                            time = 0;
-                            state = EState.WaitingBetweenAds;
-                            // Writing -1 makes later sessions skip the initial wait and go
-                            // straight to the 140-second cycle.
-                            if (lastAdTime >= 0)
-                            {
-                                lastAdTime = -1;
-                                PlayerPrefsX.SetFloat("lastAdTime", lastAdTime);
-                            }
+                            // The state changes only once the ad is shown, see OnScheduledAdShown.
+                            StartBreak(true);
                         }
-                        else
+
+                        if (lastAdTime >= 0)
                         {
-                            if (lastAdTime >= 0)
-                            {
-                                // While waiting, the saved value is the loaded start plus
-                                // CInGameController.gameTime, so quitting early resumes the
-                                // countdown next session; the in-memory lastAdTime is not changed,
-                                // so waitForNextAd stays fixed for this session.
-                                PlayerPrefsX.SetFloat("lastAdTime", lastAdTime + MonoSingleton<CInGameController>.GetInstance().gameTime);
-                            }
+                            // The saved value is the loaded start plus the seconds counted here,
+                            // so quitting early, even during the countdown screen, resumes the
+                            // wait next session; the in-memory lastAdTime is not changed, so
+                            // waitForNextAd stays fixed until the ad is shown.
+                            PlayerPrefsX.SetFloat("lastAdTime", lastAdTime + time);
                         }
                         break;
                     }
@@ -130,8 +131,7 @@
                         time += MonoSingletonPersistent<CTimer>.GetInstance().deltaTime;
                         if (time >= 140)
                         {
-                            ShowRandomAd();
-                            time = 0;
+                            StartBreak(true);
                         }
                         break;
                     }
@@ -142,10 +142,65 @@
 
         public void ShowRandomAd()
         {
-            StartCoroutine(ShowAdCoroutine());
-        }
-
-        private IEnumerator ShowAdCoroutine()
+            // An ad requested directly leaves the schedule's time and state alone.
+            StartBreak(false);
+        }
+
+        private void StartBreak(bool pScheduled)
+        {
+            // Two breaks would share one screen, so a request during a break is ignored.
+            if (breakRunning)
+                return;
+
+            breakRunning = true;
+            // Set back up front, so a break that ends early in any way is due again after
+            // BreakRetryDelay; a shown ad resets time to 0 instead.
+            if (pScheduled)
+                time -= BreakRetryDelay;
+            StartCoroutine(RunBreak(pScheduled));
+        }
+
+        private IEnumerator RunBreak(bool pScheduled)
+        {
+            // Stepped by hand rather than started as a nested coroutine, so that an exception in
+            // any step still reaches the finally block and cannot block later breaks.
+            IEnumerator steps = ShowAdCoroutine(pScheduled);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                breakRunning = false;
+            }
+        }
+
+        private void OnScheduledAdShown()
+        {
+            time = 0;
+            state = EState.WaitingBetweenAds;
+            // Writing -1 makes later sessions skip the initial wait and go straight to the
+            // 140-second cycle.
+            if (lastAdTime >= 0)
+            {
+                lastAdTime = -1;
+                PlayerPrefsX.SetFloat("lastAdTime", lastAdTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the game that owns the screen is over, also when another game has started since.
+        /// </summary>
+        private bool IsBreakScreenGone(CUICommercialBreak pScreen)
+        {
+            return MonoSingleton<CInGameController>.IsNull
+                || MonoSingleton<CInGameController>.GetInstance().commercialBreakScreen != pScreen;
+        }
+
+        private IEnumerator ShowAdCoroutine(bool pScheduled)
         {
             CUICommercialBreak screen = MonoSingleton<CInGameController>.GetInstance().commercialBreakScreen;
             screen.Show();
@@ -155,6 +210,10 @@
             {
                 screen.SetText((int)timer);
                 yield return new WaitForSeconds(1f);
+
+                // This controller outlives the game, so the player may have left meanwhile.
+                if (IsBreakScreenGone(screen))
+                    yield break;
             }
 
             IEnumerator enumerator = null;
@@ -174,14 +233,19 @@
                     break;
             }
 
+            if (pScheduled)
+                OnScheduledAdShown();
+
             // The provider's wait enumerator is stepped by hand, one MoveNext per frame, so the
             // countdown screen stays up until it finishes; values it yields are not interpreted.
+            // It runs to its end even if the game is over by then.
             while (enumerator.MoveNext())
             {
                 yield return null;
             }
 
-            screen.Hide();
+            if (!IsBreakScreenGone(screen))
+                screen.Hide();
         }
 
         private void AnalyticsSendAdEvent(string pAdName)
